The status text and colour converters show anything they cannot map, whether null, a value of another type or an enum value outside the named ones, as a green "ONLINE". This is risky for a status display. A binding that has not resolved yet, or a server whose state is unknown, looks healthy to the user.

Screens need to choose what an unknown value looks like, for example "CHECKING..." in gray or "OFFLINE" in red. They should set this on the converter instance in XAML, through a `FallbackStatus` setting. Today's Online look must stay the default, so existing bindings do not change.

Today both `OnlineStatusToTextConverter.Convert` and `OnlineStatusToColorConverter.Convert` use the same pattern. They test `value is OnlineStatus status`, switch over the four named members, and return the Online result in two places. One is the switch's `default` branch. The other is after the `if` for values that are not an `OnlineStatus` at all. So null, a string, a boxed int and `(OnlineStatus)99` all come out as "ONLINE" and as the green brush built from 76, 175, 80. The file header and the inline comments describe exactly that. The behaviour is intended, not accidental, but it is fixed.

It is a poor fixed choice for a status display. Before a view model has set its property, a binding commonly passes null. That moment is precisely when the real state is unknown. Painting it green with "ONLINE" tells the user the server is up when nothing has been checked. The enum already has a member meant for "not known yet", `Automatic`, which shows "CHECKING..." in gray. The converters just give no way to route unknown input to it.

I want a setting on each converter instance, `FallbackStatus`, of type `OnlineStatus`, defaulting to `OnlineStatus.Online`. Whatever the converter cannot map is rendered as if it were that status. A XAML resource can then declare the converter with `FallbackStatus="Automatic"` or `FallbackStatus="Offline"`. WPF's enum type conversion handles the string in markup. Keeping `Online` as the initial value means every existing resource that sets nothing keeps producing exactly what it produces now.

The code suggests a couple of other ways to do this, and I am choosing against them. One is to read `ConverterParameter`. That would force every binding to repeat the choice. It would also be a string that needs parsing on every call, and it is awkward because the parameter arrives as `object`. A property on the converter is set once per resource and is type checked by the XAML loader. The other is simply to change the hard-coded fallback to "CHECKING...". That would silently change the look of every existing screen, which the task explicitly does not want.

To apply the fallback without duplicating the switch, I pull the mapping out of `Convert` into a private static helper in each class. These are `TextFor`, returning a string, and `ColorFor`, returning a nullable `Color`. Each switches over the four named members and returns null from `default`. Null means "not a named status", which lets `Convert` shrink to two steps. First it maps the incoming value if it is an `OnlineStatus`, and otherwise uses null. Then, if that produced null, it maps `FallbackStatus` instead. The strings and RGB values inside the helpers are the ones the switches contain today, so named statuses are unaffected.

There is one edge case. `FallbackStatus` itself could be set to an unnamed value, such as an int cast in code. Then the second mapping also yields null, and there has to be a final answer. I end each chain with the current literal Online result: `?? "ONLINE"` for text and `?? Color.FromRgb(76, 175, 80)` for the brush. The converters therefore never return null, and the worst case is today's behaviour. Treating a bad fallback as a recursive lookup or throwing from a converter would be worse. WPF bindings swallow exceptions from converters only partly, and a binding error for a cosmetic label is not helpful.

The colour converter keeps creating a new `SolidColorBrush` on every call. The existing comment says so, and sharing or freezing brushes is a separate concern that I leave alone. Only the choice of colour moves into `ColorFor`. The brush construction stays in `Convert`, wrapped around the chosen colour. The comment is extended to say unmapped values take the colour of `FallbackStatus`.

Here are two concrete inputs. With a default-constructed converter, null goes through `value is OnlineStatus` as false, so the mapped text is null. `TextFor(Online)` then gives "ONLINE" and `ColorFor(Online)` gives 76, 175, 80, the same as now. With `FallbackStatus` set to `Automatic`, the same null yields "CHECKING..." and a 128, 128, 128 brush. Today it yields "ONLINE" in green. Likewise `(OnlineStatus)99` currently lands in `default` and returns "ONLINE". With `FallbackStatus = Offline` it maps to null in the helper and then to "OFFLINE" in red, 172, 18, 0. A real `GMOnly` value is "GM ONLY" in amber under both the old and new code, whatever the fallback is.

`OnlineStatusToVisibilityConverter` stays as it is. It has no mapping to fall back from: any `OnlineStatus` is Visible and anything else is Collapsed. Giving it a fallback status would mean inventing a visibility per status, which is a different feature. The file header has to change, though. It currently says the text and colour converters give the Online look for unlisted values and non-`OnlineStatus` input. That is now only the default, so I reword it to say they use their `FallbackStatus`, which defaults to Online. The old comments about the `default` branch and about null being shown as "ONLINE" disappear along with the code they described. Their replacements say where the fallback comes from.

The new property is public and additive, and the class names, `Convert` signatures and `ConvertBack` behaviour are unchanged, so any XAML already referencing these converters keeps compiling and loading. The two converters each get their own property rather than sharing a base class. Putting them under a base class would change the type hierarchy for no real gain, and the two helpers return different types anyway.

A test should pin down several things. The default instance must return "ONLINE" and green for null, for a string, and for `(OnlineStatus)99`, and each named member must keep its exact text and RGB. With `FallbackStatus` set to each named member, null and an unnamed enum value must produce that member's text and colour, while named inputs must ignore the setting. Setting `FallbackStatus` to an unnamed value must still yield "ONLINE" and green rather than null.

@@ -1,7 +1,8 @@
 /*
  * One-way WPF value converters that turn an OnlineStatus into a label, a brush and a visibility
- * for bindings. The text and colour converters give the Online look ("ONLINE", green) for unlisted
- * enum values and for anything that is not an OnlineStatus, null included. Every ConvertBack
+ * for bindings. The text and colour converters give the look of their FallbackStatus property for
+ * unlisted enum values and for anything that is not an OnlineStatus, null included; FallbackStatus
+ * defaults to Online ("ONLINE", green). Every ConvertBack
  * throws NotSupportedException, so these suit OneWay bindings only.
  */
 using System;
@@ -16,29 +17,18 @@
     // OnlineStatus converter - converts status to text
     public class OnlineStatusToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Status whose text is used for null, for values that are not an OnlineStatus and for
+        /// unlisted enum values. Defaults to Online.
+        /// </summary>
+        public OnlineStatus FallbackStatus { get; set; } = OnlineStatus.Online;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-OnlineStatus value skips the switch and is shown as "ONLINE", the same
-            // as a real Online status.
-            if (value is OnlineStatus status)
-            {
-                switch (status)
-                {
-                    case OnlineStatus.Online:
-                        return "ONLINE";
-                    case OnlineStatus.GMOnly:
-                        return "GM ONLY";
-                    case OnlineStatus.Offline:
-                        return "OFFLINE";
-                    case OnlineStatus.Automatic:
-                        return "CHECKING...";
-                    // Reached by enum values outside the named ones, such as an int cast to
-                    // OnlineStatus.
-                    default:
-                        return "ONLINE";
-                }
-            }
-            return "ONLINE";
+            // A null or non-OnlineStatus value, like an enum value outside the named ones, is shown
+            // with the text of FallbackStatus; "ONLINE" if FallbackStatus is itself unlisted.
+            string text = value is OnlineStatus status ? TextFor(status) : null;
+            return text ?? TextFor(FallbackStatus) ?? "ONLINE";
         }
 
         /// <summary>
@@ -48,38 +38,65 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns null for enum values outside the named ones, such as an int cast to
+        // OnlineStatus, so the caller can fall back.
+        private static string TextFor(OnlineStatus status)
+        {
+            switch (status)
+            {
+                case OnlineStatus.Online:
+                    return "ONLINE";
+                case OnlineStatus.GMOnly:
+                    return "GM ONLY";
+                case OnlineStatus.Offline:
+                    return "OFFLINE";
+                case OnlineStatus.Automatic:
+                    return "CHECKING...";
+                default:
+                    return null;
+            }
+        }
     }
 
     // OnlineStatus to Color converter
     public class OnlineStatusToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Status whose colour is used for null, for values that are not an OnlineStatus and for
+        /// unlisted enum values. Defaults to Online.
+        /// </summary>
+        public OnlineStatus FallbackStatus { get; set; } = OnlineStatus.Online;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Each call creates a new brush instead of sharing one.
-            if (value is OnlineStatus status)
-            {
-                switch (status)
-                {
-                    case OnlineStatus.Online:
-                        return new SolidColorBrush(Color.FromRgb(76, 175, 80)); // Green
-                    case OnlineStatus.GMOnly:
-                        return new SolidColorBrush(Color.FromRgb(255, 193, 7)); // Amber
-                    case OnlineStatus.Offline:
-                        return new SolidColorBrush(Color.FromRgb(172, 18, 0)); // Red
-                    case OnlineStatus.Automatic:
-                        return new SolidColorBrush(Color.FromRgb(128, 128, 128)); // Gray
-                    default:
-                        // Unlisted values get the same green as Online, matching the text
-                        // converter's fallback.
-                        return new SolidColorBrush(Color.FromRgb(76, 175, 80));
-                }
-            }
-            return new SolidColorBrush(Color.FromRgb(76, 175, 80));
+            // Each call creates a new brush instead of sharing one. Values that are not a named
+            // OnlineStatus take the colour of FallbackStatus; green if that is itself unlisted.
+            Color? color = value is OnlineStatus status ? ColorFor(status) : null;
+            return new SolidColorBrush(color ?? ColorFor(FallbackStatus) ?? Color.FromRgb(76, 175, 80));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Returns null for enum values outside the named ones, matching the text converter.
+        private static Color? ColorFor(OnlineStatus status)
+        {
+            switch (status)
+            {
+                case OnlineStatus.Online:
+                    return Color.FromRgb(76, 175, 80); // Green
+                case OnlineStatus.GMOnly:
+                    return Color.FromRgb(255, 193, 7); // Amber
+                case OnlineStatus.Offline:
+                    return Color.FromRgb(172, 18, 0); // Red
+                case OnlineStatus.Automatic:
+                    return Color.FromRgb(128, 128, 128); // Gray
+                default:
+                    return null;
+            }
         }
     }
 
